Gauge settings only load when nearly every element is present in the saved XML. If one threshold, show flag or text brush is missing, loading throws and the gauge gets no settings at all, although some of the later elements are already optional.

Settings with missing elements should load. A missing set point or threshold should land sensibly inside the gauge's own range, a missing RoundDigits still means 1, and anything else takes a new gauge's value. An empty text brush should load too. Unreadable numbers and flags must still fail, as must XML that is evidently not gauge settings. The saved format stays unchanged.

FromXml reads most elements with the non-nullable int and bool casts of XElement. Those casts throw ArgumentNullException when the element is not there, so one missing ShowLowAlarm or MinUpperThreshold costs the whole gauge. The two marker flags and RoundDigits show the other attitude: each is checked for presence and given a value when absent. The file therefore already accepts the idea of incomplete settings, but only for three elements near the end and for TagId.

The text brushes fail in a second way. A missing TextColor hands null to BrushConverter.ConvertFromString, which throws. A blank one throws as well, and the class can produce a blank one itself: AsXml passes the brush to ConvertToString, and a null brush comes out as an empty string. An instance whose TextColor is null can thus be saved but not loaded again. Title has a milder oddity, because a missing element leaves it null while a new instance has an empty string.

The plain cure is to let the freshly constructed settings object supply whatever the XML lacks. FromXml creates that object first anyway, so its property initializers have already run when the reading starts. The nullable casts fit well: (int?) on a missing element gives null, and the null-coalescing operator then picks the value the object already has. No separate table of fallbacks is needed for the range, the show flags, MarkerPeriod or the marker flags.

For the set point and the four thresholds that cure is wrong. Their initial values, 3200, 2400, 1600 and 800, only make sense inside 0..4000. Take a root with MinRange 0, MaxRange 100 and nothing else. Under the present lines it throws at the first brush. With fixed fallbacks it would load with a lowest threshold of 800, and the gauge view model compares the current value with MinMinUpperThreshold when ShowLowAlarm is on, so every reading on that gauge would count as a low alarm. Trading an exception for a false alarm is no improvement.

So I place a missing level by proportion. The initial ladder sits at 20, 40, 60 and 80 percent of the range, with the set point also at 80. Applying those percentages to the loaded range gives 20, 40, 60 and 80 for the 0..100 example and a set point of 80. The same root then also has an empty title, the WhiteSmoke and Black brushes, all show flags on, a MarkerPeriod of 1 and a RoundDigits of 1.

A range that does not start at zero needs the minimum added back. For MinRange -50 and MaxRange 50 with only MinMinUpperThreshold missing, the present cast throws; the new computation takes a span of 100, 20 percent of it, and adds -50, which gives -30. The span and the product are computed as long, because a range close to the int limits would otherwise overflow before the division. The integer division drops fractions, which is acceptable for levels that are ints anyway.

I want the percentages to exist once. If the initializers kept their literals next to a set of percent constants, someone could change one and forget the other. The initializers therefore use the same calculation over the default range, and it has to yield exactly 3200, 2400, 1600 and 800, so a new instance looks as it does today. The order inside FromXml matters too: MinRange and MaxRange are read before any level, and that order has to remain.

There is a side effect of tolerance to handle. The root name is not checked today, but the required elements act as a rough check: well-formed XML meant for something else fails at the first cast. Once everything is optional, any such XML would quietly become a default gauge. That is worse than it sounds, because the view model writes the whole settings string back when the rounding changes, so a mistaken load could overwrite the stored text.

A strict comparison of the root name would be simple, but it would refuse a complete set of elements under another root, which loads today. I settle for a narrower rule: a root not called GaugeDisplay is refused only if MinRange or MaxRange is missing. Every such input already throws today, so nothing that works is lost. The exception type changes from ArgumentNullException to FormatException with a message naming the element, which tells the reader more. Whether any code catches the old type still has to be checked, though it seems unlikely.

Values that are present but unreadable stay errors. The nullable casts return null only for a missing element; an empty SetPoint or a MaxRange of abc still throws FormatException. I keep it that way on purpose, since AsXml never writes a blank number or flag, and damaged text should be noticed instead of being replaced by a guess. Blank brushes are the exception because AsXml can write them, and they get the same treatment as missing ones. A non-blank brush text that cannot be parsed still throws.

RoundDigits keeps its special value. A new instance has 2 while loading without the element gives 1, and moving that to 2 would change how existing gauges display numbers. The comment beside it should say that the difference is intended, because the surrounding lines now mostly fall back to the initial value and this one could look like a slip.

Some inputs remain odd, and I leave them so. If only MinRange is present and is 5000, MaxRange falls back to 4000 and the range is inverted; if one threshold is given far from its usual place, a computed neighbour may be out of order with it. The constructor does not check such things either, and reordering levels during loading would alter values somebody chose. Also, once a partial gauge is saved again, the computed levels are written out as ordinary elements and no longer follow a later change of range.

The writing side keeps every element name, order and text. Only the root name moves into a constant, because the reader now needs it as well and the two must agree. The comments need more care: the summary above FromXml says that every element up to MarkerPeriod is required, and the one at Title says that absence gives null. Both become false, and the file header should mention what happens to missing elements.

Tests should pin a round trip in which every property in the XML differs from its initial value, because a mistyped element name no longer throws and would just yield a fallback. Beyond that I want the 0..100 and -50..50 cases with the numbers above, an empty GaugeDisplay root giving a new instance's values except for a RoundDigits of 1, a blank TextColor giving Black, a blank SetPoint throwing, and a foreign root both with and without its range elements. The initializers look up application resources, so these tests need a running Application object.

@@ -4,12 +4,15 @@
  * travel as a one-line XML string: FromString parses it and hands the root to FromXml, and
  * AsString serializes the element built by AsXml. WarningColor, AlarmColor and the four
  * Is...Enabled flags are not part of that XML, so a loaded instance always carries their initial
- * values.
+ * values. XML that lacks elements still loads: a missing set point or threshold is placed within
+ * the loaded range, a missing RoundDigits gives 1 and any other missing element keeps the initial
+ * value of its property.
  */
 namespace DalneTec.UI.Wpf.DisplaySettings;
 
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -22,6 +25,23 @@
 
 public class GaugeControlSettings
 {
+    #region Private Constants
+
+    private const string RootName = "GaugeDisplay";
+
+    private const int DefaultMinRange = 0;
+    private const int DefaultMaxRange = 4000;
+
+    // Where each level sits between MinRange and MaxRange, in percent. Used for a new instance and
+    // for levels that are missing from the XML.
+    private const int SetPointPercent = 80;
+    private const int MaxUpperThresholdPercent = 80;
+    private const int NormalUpperThresholdPercent = 60;
+    private const int MinUpperThresholdPercent = 40;
+    private const int MinMinUpperThresholdPercent = 20;
+
+    #endregion
+
     #region Public Constructors
 
     public GaugeControlSettings()
@@ -80,13 +100,13 @@
 
     #region Public Properties
 
-    public int MaxRange { get; set; } = 4000;
-    public int MinRange { get; set; }
+    public int MaxRange { get; set; } = DefaultMaxRange;
+    public int MinRange { get; set; } = DefaultMinRange;
     public TagId TagId { get; set; } = new ("", "");
     public string Title { get; set; } = "";
     public Brush TextBackgroundColor { get; set; } = Brushes.WhiteSmoke;
     public Brush TextColor { get; set; } = Brushes.Black;
-    public int SetPoint { get; set; } = 3200;
+    public int SetPoint { get; set; } = LevelInRange(DefaultMinRange, DefaultMaxRange, SetPointPercent);
     public bool ShowSetPoint { get; set; } = true;
     public bool ShowHighAlarm { get; set; } = true;
     public bool ShowHighWarning { get; set; } = true;
@@ -94,12 +114,17 @@
     public bool ShowLowAlarm { get; set; } = true;
     /// <summary>
     /// The defaults form an ascending ladder inside 0..4000 (800, 1600, 2400, 3200), with the set
-    /// point on the top level at 3200.
-    /// </summary>
-    public int MaxUpperThreshold { get; set; } = 3200;
-    public int NormalUpperThreshold { get; set; } = 2400;
-    public int MinUpperThreshold { get; set; } = 1600;
-    public int MinMinUpperThreshold { get; set; } = 800;
+    /// point on the top level at 3200. FromXml applies the same proportions to the loaded range
+    /// when one of these levels is missing.
+    /// </summary>
+    public int MaxUpperThreshold { get; set; } =
+        LevelInRange(DefaultMinRange, DefaultMaxRange, MaxUpperThresholdPercent);
+    public int NormalUpperThreshold { get; set; } =
+        LevelInRange(DefaultMinRange, DefaultMaxRange, NormalUpperThresholdPercent);
+    public int MinUpperThreshold { get; set; } =
+        LevelInRange(DefaultMinRange, DefaultMaxRange, MinUpperThresholdPercent);
+    public int MinMinUpperThreshold { get; set; } =
+        LevelInRange(DefaultMinRange, DefaultMaxRange, MinMinUpperThresholdPercent);
     public int MarkerPeriod { get; set; } = 1;
 
     /// <summary>
@@ -132,7 +157,7 @@
 
     /// <summary>
     /// Blank or null input yields a default instance; any other text must be well-formed XML or
-    /// XElement.Parse throws.
+    /// XElement.Parse throws. Elements may be missing from it; FromXml describes what they become.
     /// </summary>
     public static GaugeControlSettings FromString(string settings)
     {
@@ -151,17 +176,26 @@
     }
 
     /// <summary>
-    /// The root element's name is not checked. The explicit int and bool casts throw when their
-    /// element is missing, so every element up to MarkerPeriod is required; only TagId, the two
-    /// recorded-marker flags and RoundDigits are optional.
+    /// Every element is optional under a GaugeDisplay root. A missing SetPoint or threshold is
+    /// placed within the loaded range, a missing RoundDigits gives 1 and anything else keeps its
+    /// initial value. The nullable int and bool casts only let a missing element pass; they still
+    /// throw on text they cannot parse, blank text included. A root with another name is accepted
+    /// only when it carries both range elements, so that unrelated XML does not load as a default
+    /// gauge.
     /// </summary>
     internal static GaugeControlSettings FromXml(XElement settingsRoot)
     {
+        if (settingsRoot.Name != RootName &&
+            (settingsRoot.Element("MinRange") is null || settingsRoot.Element("MaxRange") is null))
+        {
+            throw new FormatException($"Element '{settingsRoot.Name}' does not hold gauge settings.");
+        }
+
         var settings = new GaugeControlSettings();
-        var brushConverter = new BrushConverter();
-
-        settings.MinRange = (int)settingsRoot.Element("MinRange");
-        settings.MaxRange = (int)settingsRoot.Element("MaxRange");
+
+        // The range comes first because missing levels are placed within it below.
+        settings.MinRange = (int?)settingsRoot.Element("MinRange") ?? settings.MinRange;
+        settings.MaxRange = (int?)settingsRoot.Element("MaxRange") ?? settings.MaxRange;
         // A missing or blank TagId keeps the default empty TagId instead of calling
         // TagIdFromString; AsXml writes an empty string for a null TagId, so such a value lands
         // here.
@@ -171,34 +205,37 @@
             settings.TagId = TagId.TagIdFromString(tagIdStr);
         }
 
-        // The string cast gives null, not an exception, when Title is absent.
-        settings.Title = (string)settingsRoot.Element("Title");
+        // The string cast gives null when Title is absent; the initial empty title then stays.
+        settings.Title = (string)settingsRoot.Element("Title") ?? settings.Title;
         // Brushes are stored as BrushConverter strings; for example, WhiteSmoke is written as
         // #FFF5F5F5 and parsed back into an equivalent solid brush.
         settings.TextBackgroundColor =
-            (Brush)brushConverter.ConvertFromString((string)settingsRoot.Element("TextBackgroundColor"));
-        settings.TextColor = (Brush)brushConverter.ConvertFromString((string)settingsRoot.Element("TextColor"));
-        settings.SetPoint = (int)settingsRoot.Element("SetPoint");
-        settings.ShowSetPoint = (bool)settingsRoot.Element("ShowSetPoint");
-        settings.ShowHighAlarm = (bool)settingsRoot.Element("ShowHighAlarm");
-        settings.ShowHighWarning = (bool)settingsRoot.Element("ShowHighWarning");
-        settings.ShowLowWarning = (bool)settingsRoot.Element("ShowLowWarning");
-        settings.ShowLowAlarm = (bool)settingsRoot.Element("ShowLowAlarm");
-        settings.MaxUpperThreshold = (int)settingsRoot.Element("MaxUpperThreshold");
-        settings.NormalUpperThreshold = (int)settingsRoot.Element("NormalUpperThreshold");
-        settings.MinUpperThreshold = (int)settingsRoot.Element("MinUpperThreshold");
-        settings.MinMinUpperThreshold = (int)settingsRoot.Element("MinMinUpperThreshold");
-        settings.MarkerPeriod = (int)settingsRoot.Element("MarkerPeriod");
-        // Absent marker flags become true, the same as the property initializers.
-        settings.ShowLowestRecordedMarker = settingsRoot.Element("ShowLowestRecordedMarker") != null
-            ? (bool)settingsRoot.Element("ShowLowestRecordedMarker")
-            : true;
-        settings.ShowHighestRecordedMarker = settingsRoot.Element("ShowHighestRecordedMarker") != null
-            ? (bool)settingsRoot.Element("ShowHighestRecordedMarker")
-            : true;
-        settings.RoundDigits = settingsRoot.Element("RoundDigits") != null
-            ? (int)settingsRoot.Element("RoundDigits")
-            : 1;
+            ReadBrush(settingsRoot, "TextBackgroundColor", settings.TextBackgroundColor);
+        settings.TextColor = ReadBrush(settingsRoot, "TextColor", settings.TextColor);
+        // The initial levels only suit the default range, so a missing level is computed from the
+        // range loaded above.
+        settings.SetPoint = (int?)settingsRoot.Element("SetPoint")
+            ?? LevelInRange(settings.MinRange, settings.MaxRange, SetPointPercent);
+        settings.ShowSetPoint = (bool?)settingsRoot.Element("ShowSetPoint") ?? settings.ShowSetPoint;
+        settings.ShowHighAlarm = (bool?)settingsRoot.Element("ShowHighAlarm") ?? settings.ShowHighAlarm;
+        settings.ShowHighWarning = (bool?)settingsRoot.Element("ShowHighWarning") ?? settings.ShowHighWarning;
+        settings.ShowLowWarning = (bool?)settingsRoot.Element("ShowLowWarning") ?? settings.ShowLowWarning;
+        settings.ShowLowAlarm = (bool?)settingsRoot.Element("ShowLowAlarm") ?? settings.ShowLowAlarm;
+        settings.MaxUpperThreshold = (int?)settingsRoot.Element("MaxUpperThreshold")
+            ?? LevelInRange(settings.MinRange, settings.MaxRange, MaxUpperThresholdPercent);
+        settings.NormalUpperThreshold = (int?)settingsRoot.Element("NormalUpperThreshold")
+            ?? LevelInRange(settings.MinRange, settings.MaxRange, NormalUpperThresholdPercent);
+        settings.MinUpperThreshold = (int?)settingsRoot.Element("MinUpperThreshold")
+            ?? LevelInRange(settings.MinRange, settings.MaxRange, MinUpperThresholdPercent);
+        settings.MinMinUpperThreshold = (int?)settingsRoot.Element("MinMinUpperThreshold")
+            ?? LevelInRange(settings.MinRange, settings.MaxRange, MinMinUpperThresholdPercent);
+        settings.MarkerPeriod = (int?)settingsRoot.Element("MarkerPeriod") ?? settings.MarkerPeriod;
+        settings.ShowLowestRecordedMarker =
+            (bool?)settingsRoot.Element("ShowLowestRecordedMarker") ?? settings.ShowLowestRecordedMarker;
+        settings.ShowHighestRecordedMarker =
+            (bool?)settingsRoot.Element("ShowHighestRecordedMarker") ?? settings.ShowHighestRecordedMarker;
+        // Deliberately 1 and not the initial value of 2.
+        settings.RoundDigits = (int?)settingsRoot.Element("RoundDigits") ?? 1;
 
         return settings;
     }
@@ -211,7 +248,7 @@
     {
         var brushConverter = new BrushConverter();
 
-        return new XElement("GaugeDisplay",
+        return new XElement(RootName,
             new XElement("MinRange", MinRange),
             new XElement("MaxRange", MaxRange),
             new XElement("TagId", TagId is not null ? TagId.ToString() : ""),
@@ -234,4 +271,27 @@
             new XElement("RoundDigits", RoundDigits)
         );
     }
+
+    /// <summary>
+    /// AsXml writes an empty string for a null brush, which BrushConverter cannot parse, so a blank
+    /// element gives the fallback just like a missing one.
+    /// </summary>
+    private static Brush ReadBrush(XElement settingsRoot, string elementName, Brush fallback)
+    {
+        var brushStr = (string)settingsRoot.Element(elementName);
+
+        return string.IsNullOrWhiteSpace(brushStr)
+            ? fallback
+            : (Brush)new BrushConverter().ConvertFromString(brushStr);
+    }
+
+    /// <summary>
+    /// The value lying the given percentage of the way from minRange to maxRange; fractions are
+    /// dropped.
+    /// </summary>
+    private static int LevelInRange(int minRange, int maxRange, int percent)
+    {
+        // long keeps the span and the product from overflowing for very wide ranges.
+        return (int)(minRange + ((long)maxRange - minRange) * percent / 100);
+    }
 }
